The privilege page in VipPanel repeats its own rules. Two server replies each spell out how to pick the level to open on, and every way of turning the page must remember to change the level and then redraw both parts in the right order. The free gift and discounted gift buttons each have a full copy of the grey and label handling. A change to one copy can easily miss the others. We want each rule stated once, with the page, the button texts and the red point behaving exactly as they do now.

The privilege page depends on one field, currentVipLevel, and one pair of calls, RefreshVipPrivilege followed by RefreshPrivilege. Moving to another level is really a single action: set the field, then run the pair. Today that action has no name, so each place that performs it writes out all three statements. I count five such places: two replies from the server, the previous and next arrows, and GoToVipLevel.

The weakness is in what happens when someone adds a sixth way in or alters the redraw. Leaving out one of the two calls still compiles, and the result is a page where some parts belong to the new level and others to the old one. Nothing in the code says that the field and the pair belong together, apart from the comment at the top of the class.

The two server replies share a second rule as well: which level to open on. Both ask GetStUserVipInfo for a claimable entry, use its vip_lev if there is one, and otherwise take Math.Max(1, (int)Global.ActorInfo.VipLevel). The two copies are the same in effect, yet each carries its own comment, worded differently, so a reader has to compare them to learn that there is no intended difference. Each also calls GetStUserVipInfo twice, once for the null test and once for the value.

SetButtonState is the largest repetition. For the free gift it has three branches on free_state, for the sale it has three more on sale_state, and all six do the same two things: set the grey flag and set the label. Only the button, the label and two of the three texts differ. The code that takes the red point off is also written twice, for states 0 and 2, and only the first copy explains why OnDestroy is called by hand before Destroy.

I give the page change a name, ShowVipLevel, which takes the level, stores it and runs the pair in the existing order. On top of it sits ShowDefaultVipLevel, which asks for the claimable entry once, keeps it in a local, and passes either its level or the player's own level. The replies call the second, the arrows and GoToVipLevel call the first. The order matters, because both redraw methods work from the field, so it is assigned before either of them runs, as now.

I considered letting ShowVipLevel clamp or check the level too. That is tempting, because the field comment admits that GoToVipLevel takes its value from a button name. But it would change results: a level that fails today would quietly turn into another one. The arrows already have their own bounds, and those stay in the handlers, since each also tests isModel. So ShowVipLevel trusts its caller, and its comment says that the level must be configured.

Turning currentVipLevel into a property that redraws on assignment would be another route. I don't like it here, because the field is probably also set in places where a redraw is not wanted yet, such as while the panel is opening, and a setter with that much work behind it hides the cost. An explicit method keeps plain assignment available and makes the redraw visible at the call.

For the buttons I add SetGiftButton, which takes the button, its label, the state and the two texts that differ. State 0 uses the shared text 未达成, state 1 the ready text and state 2 the done text, and the button is grey for anything except 1. The present branches do nothing for a state outside 0, 1 and 2, and I keep that with an early return, so an unexpected value from the server still leaves the button as it was.

The state parameter is a long. The message fields are probably 32-bit integers, but I would have to check whether they are signed, and both int and uint widen to long without a cast. The comparisons with 0, 1 and 2 mean the same either way. The texts go in as language keys and are translated inside the helper, so each button still makes one LanguageXml.GetLanguage call per refresh, not one for every possible text.

The red point stays in SetButtonState, because only the free gift has one. Pushing it into the helper would need a flag that the sale button always switches off. The component is fetched once, added when free_state is 1 and none exists, and removed when free_state is 0 or 2 and one exists. I spell out 0 and 2 in the condition, since a bare else would also strip the point for an unknown state, which does not happen today. The direct OnDestroy call before Destroy stays, along with its comment.

Take a page at level 5 whose entry has free_state 1 and sale_state 0. Under the present lines the free button is not grey, reads 领取 and gets a RedPoint if it lacks one, while the buy button is grey and reads 未达成. Under the new lines the first helper call picks the ready text and passes false for grey, the second picks 未达成 and passes true, and the red point branch adds the component on the same condition. If free_state then becomes 2, both versions grey the button, show 已领取 and remove the point.

Now take a reply that arrives when nothing is claimable and the player is at VIP 0. Today Math.Max(1, 0) gives 1 and both parts are drawn for level 1. In the new code the local entry is null, the same expression gives 1, and ShowVipLevel(1) draws the same page. With a claimable entry whose vip_lev is 3, both versions open on 3. For the arrows, level 4 becomes 3 or 5 as before, and at level 1 the previous handler still does nothing, because its test is untouched. A click on a button named 12 still parses to 12, and a name that does not parse still throws before the field changes.

Two comments need attention as well. The class overview says that navigation handlers change the level and call the pair themselves, which will no longer be literally true, and the field comment speaks of GoToVipLevel as a setter, although it will only supply the value. Both are reworded. SetButtonState stays public with the same signature, and its summary still holds. Elsewhere in the program, payment and voice code reach this panel through VipPanel.Instance.UpdateVip(), and that entry point plays no part in this work.

A test should pin the button table: states 0, 1 and 2 for each gift with the expected grey flag and text, plus an unknown state such as 3 that leaves grey, label and red point alone. It should also check that going from free state 1 to 0 or 2 removes the red point, and that two refreshes in state 1 leave only one. For level choice, the cases are no reward state yet, no claimable level at VIP 0, and a claimable level that differs from the player's own. These need scene objects, so a play-mode check is probably the practical form.

@@ -4,7 +4,7 @@
  * background. OnShow registers the server message listeners and OnHide removes them, so replies
  * are handled only while the panel is open. Server replies store reward state, pick
  * currentVipLevel and call RefreshVipPrivilege then RefreshPrivilege, which redraw everything for
- * that level. Navigation handlers only change currentVipLevel and call the same pair. Per-level
+ * that level. Navigation handlers call ShowVipLevel, which sets it and runs the pair. Per-level
  * reward state is read at index currentVipLevel - 1, while config and backgrounds are keyed by the
  * level itself.
  */
@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Level whose privilege page is shown, not necessarily the player's own; kept at 1 or above by
-	/// every setter except GoToVipLevel, which takes it from a button name.
+	/// every path that sets it except GoToVipLevel, which takes it from a button name.
 	/// </summary>
 	private int currentVipLevel;
 
@@ -277,15 +277,7 @@
 		monthVipDay = stVipBuyTaoCanInfo.kdaymonth;
 		yearVipDay = stVipBuyTaoCanInfo.kdayyear;
 		RefreshInfo();
-		// GetStUserVipInfo is null before reward state arrives or when no level is claimable; the
-		// page then falls back to the player's level, with VIP 0 shown as level 1.
-		if (GetStUserVipInfo()==null)
-			currentVipLevel = Math.Max(1, (int)Global.ActorInfo.VipLevel);
-		else 
-			currentVipLevel = (int)GetStUserVipInfo().vip_lev;
-
-		RefreshVipPrivilege();
-		RefreshPrivilege();
+		ShowDefaultVipLevel();
     }
 
 	/// <summary>
@@ -325,12 +317,27 @@
 	{
 		ProtoEvent em = e as ProtoEvent;
 		vipBounsState = em.GetData<ProtoMsg.stUserVipRew_SC>();
-		// Opens on the first level whose free gift is claimable, otherwise on the player's own
-		// level.
-		if (GetStUserVipInfo()==null)
-			currentVipLevel = Math.Max(1, (int)Global.ActorInfo.VipLevel);
-		else
-			currentVipLevel = (int)GetStUserVipInfo().vip_lev;
+		ShowDefaultVipLevel();
+	}
+
+	/// <summary>
+	/// Opens the page on the first level whose free gift is claimable. Before reward state arrives,
+	/// or when no level is claimable, it falls back to the player's level, with VIP 0 shown as
+	/// level 1.
+	/// </summary>
+	void ShowDefaultVipLevel()
+	{
+		ProtoMsg.stUserVipInfo info = GetStUserVipInfo();
+		ShowVipLevel(info == null ? Math.Max(1, (int)Global.ActorInfo.VipLevel) : (int)info.vip_lev);
+	}
+
+	/// <summary>
+	/// Makes the given level the shown one and redraws the whole privilege page for it. The level
+	/// is not checked here, so callers must pass one that is configured.
+	/// </summary>
+	void ShowVipLevel(int level)
+	{
+		currentVipLevel = level;
 		RefreshVipPrivilege();
 		RefreshPrivilege();
 	}
@@ -381,9 +388,7 @@
 		// Stops at level 1 and does nothing while isModel is true.
 		if (currentVipLevel > 1 && !isModel)
 		{
-			--currentVipLevel;
-			RefreshVipPrivilege();
-			RefreshPrivilege();
+			ShowVipLevel(currentVipLevel - 1);
 		}
     }
 
@@ -392,18 +397,14 @@
 		// The next level must exist in the config, so the top configured level is the upper bound.
 		if (SingletonInstance<ConfigManager>.Instance.vipConfDictionary.ContainsKey(currentVipLevel + 1) && !isModel)
 		{
-			++currentVipLevel;
-			RefreshVipPrivilege();
-			RefreshPrivilege();
+			ShowVipLevel(currentVipLevel + 1);
 		}
     }
 
 	void GoToVipLevel(GameObject go)
 	{
 		// Parses the clicked button's name, e.g. child "12" shows level 12.
-		currentVipLevel = int.Parse(go.name);
-		RefreshVipPrivilege();
-		RefreshPrivilege();
+		ShowVipLevel(int.Parse(go.name));
 	}
 
 	/// <summary>
@@ -663,57 +664,43 @@
 	/// </summary>
 	public void SetButtonState()
 	{
-		if (vipBounsState!=null)
-		{
-			if (vipBounsState.list[currentVipLevel-1].free_state==0)
-			{
-				NguiUtil.SetGrey(libao_LingQu.gameObject, true);
-				label_LingQu.text = LanguageXml.GetLanguage("未达成");
-				RedPoint r = libao_LingQu.gameObject.GetComponent<RedPoint>();
-				if (r != null)
-				{
-					// Calls the component's OnDestroy directly before Destroy removes it.
-					r.OnDestroy();
-					Destroy(r);
-				}
-			}
-			else if (vipBounsState.list[currentVipLevel-1].free_state==1)
-			{
-				NguiUtil.SetGrey(libao_LingQu.gameObject, false);
-				label_LingQu.text = LanguageXml.GetLanguage("领取");
-				RedPoint r = libao_LingQu.gameObject.GetComponent<RedPoint>();
-				if (r == null) libao_LingQu.gameObject.AddComponent<RedPoint>();
-			}
-			else if (vipBounsState.list[currentVipLevel-1].free_state==2)
-			{
-				NguiUtil.SetGrey(libao_LingQu.gameObject, true);
-				label_LingQu.text = LanguageXml.GetLanguage("已领取");
-				RedPoint r = libao_LingQu.gameObject.GetComponent<RedPoint>();
-				if (r != null)
-				{
-					r.OnDestroy();
-					Destroy(r);
-				}
-			}
-
-
-
-			if (vipBounsState.list[currentVipLevel-1].sale_state==0)
-			{
-				NguiUtil.SetGrey(tequan_Buy.gameObject, true);
-				label_Buy.text = LanguageXml.GetLanguage("未达成");
-			}
-			else if (vipBounsState.list[currentVipLevel-1].sale_state==1)
-			{
-				NguiUtil.SetGrey(tequan_Buy.gameObject, false);
-				label_Buy.text = LanguageXml.GetLanguage("购买");
-			}
-			else if (vipBounsState.list[currentVipLevel-1].sale_state==2)
-			{
-				NguiUtil.SetGrey(tequan_Buy.gameObject, true);
-				label_Buy.text = LanguageXml.GetLanguage("已购买");
-			}
-		}
+		if (vipBounsState == null)
+		{
+			return;
+		}
+
+		ProtoMsg.stUserVipInfo info = vipBounsState.list[currentVipLevel-1];
+		SetGiftButton(libao_LingQu, label_LingQu, info.free_state, "领取", "已领取");
+		SetGiftButton(tequan_Buy, label_Buy, info.sale_state, "购买", "已购买");
+
+		// Only the free gift carries a red point.
+		RedPoint r = libao_LingQu.gameObject.GetComponent<RedPoint>();
+		if (info.free_state == 1)
+		{
+			if (r == null) libao_LingQu.gameObject.AddComponent<RedPoint>();
+		}
+		else if ((info.free_state == 0 || info.free_state == 2) && r != null)
+		{
+			// Calls the component's OnDestroy directly before Destroy removes it.
+			r.OnDestroy();
+			Destroy(r);
+		}
+	}
+
+	/// <summary>
+	/// Greys and relabels one gift button from its state: 0 level not reached, 1 available, 2
+	/// already taken; any other state leaves the button as it is. Both texts are language keys.
+	/// </summary>
+	void SetGiftButton(Transform button, UILabel label, long state, string readyKey, string doneKey)
+	{
+		string key;
+		if (state == 0) key = "未达成";
+		else if (state == 1) key = readyKey;
+		else if (state == 2) key = doneKey;
+		else return;
+
+		NguiUtil.SetGrey(button.gameObject, state != 1);
+		label.text = LanguageXml.GetLanguage(key);
 	}
 
 	/// <summary>
